The live class request form trusts whatever is typed or stored. A date box with text that is not a date, such as "next week", passes the empty-field check and then breaks the page on save instead of showing a warning. A request whose due time is at or before its start time is saved without complaint. A time typed into a date box is added on top of the chosen hour and minute. When an existing request is opened for editing, a stored date that cannot be read, or a stored time with no matching entry in the hour or minute lists, also breaks the page. The form should report bad dates and times and never crash.

Today the save handler runs ValidateFields and then goes straight into ConstructCalendarItem. ValidateFields only makes sure each of the four text boxes holds something; it has no idea whether txtStart or txtDue holds a date. ConstructCalendarItem then calls DateTime.Parse on both boxes. Any text the current culture cannot read as a date, for example "abc" or a day written in another culture's order, throws a FormatException. Nothing catches it, so the user gets an error page and loses what they typed, when a plain warning would do.

The same method reads the hour and minute lists with Convert.ToInt32 and adds them to whatever DateTime.Parse returns. When the user types a time into the date box, say "01.03.2024 18:00", and picks 14 and 30 in the lists, the result is 18:00 plus 14 h 30 min, which is 08:30 on the following day. The comment above the method says the boxes give the day, and that is the intent, so I take only the date part of the parsed value and put the chosen time on it. The same input then gives 14:30 on 1 March.

Nothing compares the two results either. A start of 5 March 14:00 and a due of 5 March 13:00 is saved as a request that ends before it begins, and so is a due equal to the start. A live class of zero or negative length makes no sense, so I reject a due value that is not strictly later than the start value, with its own message.

I keep the order of the checks the user already sees. Empty fields still get Constants.LIVECALENDAR___INSUFFICIENT_VALUE_STRING first, because ValidateFields also highlights the boxes. Only when every box holds text do I try to read the two dates. Then, if both are readable, I compare them. Each failure shows a warning on lblLiveClassRequestFormWarning and the form stays open. The three branches would repeat the same three label lines, so I give that a small private method that only fills that label with the warning style.

To read a date box together with its hour and minute lists I add a private helper. It returns false instead of throwing, and it has an out parameter for the combined value. It uses DateTime.TryParse on the trimmed box text and int.TryParse on the two selected values, then builds day.Date plus the hours plus the minutes. The save handler calls it once for the start and once for the due, joined with ||. C# treats both out variables as assigned in the later branches, because they are reached only when both calls ran and returned true. ConstructCalendarItem then takes the two ready values as parameters and no longer parses anything. It is private and only the save handler calls it, so changing its signature affects nothing else. Both the add path and the edit path pass the same values, so they cannot drift apart.

I could instead wrap DateTime.Parse in a try/catch inside ConstructCalendarItem. That would mix reading input with building the item, and it would still need some way to tell the save handler which warning to show. A TryParse-style helper keeps the decision in the save handler, where the other warnings already live, and checking the due against the start becomes a plain comparison of two values.

The messages have no entry in Constants, and I do not want to touch that shared class for two strings only this control shows. So I add two private const strings in the control, next to its public fields. Their wording is new text, and no existing message changes. The empty-field message, the save and edit success messages, and the delete message all stay as they are.

The edit path has a matching weakness. FillLiveClassRequestForm turns the stored event and due values into a string and back with Convert.ToDateTime. A value the current culture cannot read throws and breaks the page as soon as the user clicks edit. I replace that with a helper that uses a stored DateTime as it is and parses anything else with TryParse. When the value is missing or unreadable the box stays empty and the lists keep the first entry that BindDropDownDatas selected. The user then sees an empty date box, and a save without filling it gets the empty-field warning, which is an honest outcome.

The list selection in that method is also fragile. It sets SelectedValue to the two-digit hour and to the minute rounded down to CALENDAR_TIME__MINUTE_INTERVAL. BindDropDownDatas always builds exactly twelve minute steps, and its own comment says any interval other than 5 covers a different span than a full hour. With an interval of 3 the list runs from 00 to 33. A stored minute of 45 rounds to 45, which has no entry, and setting SelectedValue to a value the list lacks throws ArgumentOutOfRangeException. The hour list has the same problem if a stored hour is at or above CALENDAR_TIME__MAX_HOUR. I replace both with a helper that walks the list and selects the last entry whose numeric value is not greater than the stored one, falling back to the first entry. Where an exact match exists it picks that match. For minutes it gives the same result as rounding down to the interval, so the division expression is no longer needed and its comment goes with it. With an interval of 5 and minute 37 it still selects 35. With an interval of 3 and minute 45 it now selects 33 instead of throwing.

That helper depends on the lists being in ascending order. The summary of BindDropDownDatas currently says the values are two-digit strings so the fill method can select them by text. That is no longer how they are selected, so I reword it to say the entries are ascending and that the fill method relies on this. The helper also returns early on an empty list, although BindDropDownDatas always runs before the form is filled.

Callers see little of this. The page is still opened by name for students and instructors as before. The first view, the request grid and the list warnings go through the same SetFirstPage path, and no public field changes. The only visible differences are on the form: new warnings for unreadable or reversed dates, a typed time no longer added to the chosen one, and an edit that no longer fails on odd stored values.

Tests should cover a save with "abc" in the start box: the form view stays active and the invalid-date warning shows. A save where the due equals the start, and one where it comes earlier, should show the ordering warning and write nothing. A date box holding a time should still give exactly the time chosen in the lists. On the edit side, a stored minute with no exact entry should select the nearest lower one, and a stored date that cannot be parsed should leave the box empty without throwing.

@@ -24,6 +24,16 @@
         public bool isStudentInOfferedCourse;
         public bool isInLiveClassListPage;
 
+        /// <summary>
+        /// Shown when a date box holds text that cannot be read as a date under the current culture.
+        /// </summary>
+        private const string INVALID_DATE_MESSAGE = "Please enter valid start and due dates.";
+
+        /// <summary>
+        /// Shown when the due date and time is not later than the start date and time.
+        /// </summary>
+        private const string DUE_NOT_AFTER_START_MESSAGE = "The due date and time must be later than the start date and time.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request builds the list view here. Postback handlers rebuild it
@@ -155,8 +165,9 @@
         }
 
         /// <summary>
-        /// Hours run from 0 to MAX_HOUR - 1. Values are two-digit strings so that
-        /// FillLiveClassRequestForm can select them by formatted text.
+        /// Hours run from 0 to MAX_HOUR - 1. Values are two-digit strings in ascending order.
+        /// FillLiveClassRequestForm relies on that order when a stored time has no exact entry and
+        /// it selects the last entry below the stored value.
         /// </summary>
         private void BindDropDownDatas()
         {
@@ -196,6 +207,18 @@
             // Clearing the hidden id makes the next save add a new item instead of editing one.
             hdnLiveClassRequest.Value = string.Empty;
         }
+
+        /// <summary>
+        /// Shows a warning above the request form. The form view stays active so the user can
+        /// correct the values.
+        /// </summary>
+        private void ShowFormWarning(string message)
+        {
+            lblLiveClassRequestFormWarning.Text = message;
+            lblLiveClassRequestFormWarning.CssClass = Constants.CSS_CLASS__WARNING;
+            lblLiveClassRequestFormWarning.Visible = true;
+        }
+
         protected void btnAddLiveClassRequest_Click(object sender, EventArgs e)
         {
             // The lists are rebuilt before the form is shown. View index 1 is the form view.
@@ -212,11 +235,21 @@
 
         protected void btnSaveLiveClass_Click(object sender, EventArgs e)
         {
+            DateTime startDate, dueDate;
             if (!ValidateFields())
             {
-                lblLiveClassRequestFormWarning.Text = Constants.LIVECALENDAR___INSUFFICIENT_VALUE_STRING;
-                lblLiveClassRequestFormWarning.CssClass = Constants.CSS_CLASS__WARNING;
-                lblLiveClassRequestFormWarning.Visible = true;
+                ShowFormWarning(Constants.LIVECALENDAR___INSUFFICIENT_VALUE_STRING);
+            }
+            else if (!TryGetDateTime(txtStart, ddlStartHour, ddlStartMinute, out startDate)
+                || !TryGetDateTime(txtDue, ddlDueHour, ddlDueMinute, out dueDate))
+            {
+                // Both boxes hold text, but at least one cannot be read as a date.
+                ShowFormWarning(INVALID_DATE_MESSAGE);
+            }
+            else if (dueDate <= startDate)
+            {
+                // A request that ends at or before its start is not saved.
+                ShowFormWarning(DUE_NOT_AFTER_START_MESSAGE);
             }
             else
             {
@@ -226,13 +259,13 @@
                 // stored by the edit command.
                 if (string.IsNullOrEmpty(hdnLiveClassRequest.Value))
                 {
-                    calendarItem= ConstructCalendarItem();
+                    calendarItem = ConstructCalendarItem(startDate, dueDate);
                     SharepointHelper.AddRequestItemToLiveClassCalendar(SharepointHelper.CurrentWeb, calendarItem);
                     message = Constants.MESSAGE__FEEDBACK_SAVE;
                 }
                 else
                 {
-                    calendarItem = ConstructCalendarItem();
+                    calendarItem = ConstructCalendarItem(startDate, dueDate);
                     calendarItem.id = Convert.ToInt32(hdnLiveClassRequest.Value);
                     SharepointHelper.EditItemFromLiveClassCalendar(SharepointHelper.CurrentWeb, calendarItem);
 
@@ -261,28 +294,41 @@
         }
 
         /// <summary>
-        /// The date boxes give the day, and the selected hour and minute are added to it. For
-        /// example, a start date at midnight plus 14 h plus 30 min gives 14:30. The boxes must hold
-        /// text that DateTime.Parse accepts under the current culture.
-        /// </summary>
-        private LiveClassCalendarItem ConstructCalendarItem()
+        /// The date box gives the day, and the selected hour and minute are added to it. For
+        /// example, a start date plus 14 h plus 30 min gives 14:30 on that day. A time typed into
+        /// the box is dropped, so it is not added on top of the selected one. Returns false when
+        /// the box is not a date under the current culture or a list value is not a number.
+        /// </summary>
+        private bool TryGetDateTime(TextBox dateBox, DropDownList hourList, DropDownList minuteList, out DateTime result)
+        {
+            DateTime day;
+            int hour, minute;
+            result = DateTime.MinValue;
+            if (!DateTime.TryParse(dateBox.Text.Trim(), out day))
+            {
+                return false;
+            }
+            if (!int.TryParse(hourList.SelectedValue, out hour) || !int.TryParse(minuteList.SelectedValue, out minute))
+            {
+                return false;
+            }
+            result = day.Date.AddHours(hour).AddMinutes(minute);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a request item from the form. The start and due values are already combined
+        /// from the date boxes and the hour and minute lists by TryGetDateTime.
+        /// </summary>
+        private LiveClassCalendarItem ConstructCalendarItem(DateTime startDate, DateTime dueDate)
         {
             Person currentPerson;
-            int startHour, startMin, dueHour, dueMin;
             LiveClassCalendarItem newCalendarItem = new LiveClassCalendarItem();
-            startHour = Convert.ToInt32(ddlStartHour.SelectedValue);
-            startMin = Convert.ToInt32(ddlStartMinute.SelectedValue);
-            dueHour = Convert.ToInt32(ddlDueHour.SelectedValue);
-            dueMin = Convert.ToInt32(ddlDueMinute.SelectedValue);
 
             newCalendarItem.title = txtTitle.Text;
             newCalendarItem.description = txtDescription.Text;
-            newCalendarItem.EventDate = DateTime.Parse(txtStart.Text);
-            newCalendarItem.EndDate = DateTime.Parse(txtDue.Text);
-            newCalendarItem.EventDate = newCalendarItem.EventDate.AddHours(startHour);
-            newCalendarItem.EventDate = newCalendarItem.EventDate.AddMinutes(startMin);
-            newCalendarItem.EndDate = newCalendarItem.EndDate.AddHours(dueHour);
-            newCalendarItem.EndDate = newCalendarItem.EndDate.AddMinutes(dueMin);
+            newCalendarItem.EventDate = startDate;
+            newCalendarItem.EndDate = dueDate;
             // Saved as a request, not as a live class. creatorId is 0 when there is no current
             // person.
             newCalendarItem.isLiveClass = false;
@@ -331,30 +377,72 @@
         private void FillLiveClassRequestForm(SPListItem calendarItem, int listItemId)
         {
             // Title is read without a null check. Description and dates are optional, and a
-            // missing one leaves its field empty.
+            // missing or unreadable one leaves its field empty.
             txtTitle.Text = calendarItem[Constants.LIVECALENDAR___TITLE].ToString();
             if (calendarItem[Constants.LIVECALENDAR___DESCRIPTION] != null)
             {
                 txtDescription.Text = calendarItem[Constants.LIVECALENDAR___DESCRIPTION].ToString();
             }
-            if (calendarItem[Constants.LIVECALENDAR___EVENT_DATE] != null)
-            {
-                DateTime startDate = Convert.ToDateTime(calendarItem[Constants.LIVECALENDAR___EVENT_DATE].ToString());
+            DateTime startDate;
+            if (TryReadItemDate(calendarItem[Constants.LIVECALENDAR___EVENT_DATE], out startDate))
+            {
                 txtStart.Text = startDate.ToShortDateString();
-                ddlStartHour.SelectedValue = startDate.Hour.ToString("00");
-                // The minute is rounded down to the interval so it matches a list entry. With an
-                // interval of 5, minute 37 becomes 35, shown as "35".
-                ddlStartMinute.SelectedValue = (startDate.Minute / Constants.CALENDAR_TIME__MINUTE_INTERVAL * Constants.CALENDAR_TIME__MINUTE_INTERVAL).ToString("00");
-            }
-            if (calendarItem[Constants.LIVECALENDAR___DUE_DATE] != null)
-            {
-                DateTime dueDate = Convert.ToDateTime(calendarItem[Constants.LIVECALENDAR___DUE_DATE].ToString());
+                // A time with no exact entry selects the last entry below it. With an interval of
+                // 5, minute 37 selects "35".
+                SelectTimeValue(ddlStartHour, startDate.Hour);
+                SelectTimeValue(ddlStartMinute, startDate.Minute);
+            }
+            DateTime dueDate;
+            if (TryReadItemDate(calendarItem[Constants.LIVECALENDAR___DUE_DATE], out dueDate))
+            {
                 txtDue.Text = dueDate.ToShortDateString();
-                ddlDueHour.SelectedValue = dueDate.Hour.ToString("00");
-                ddlDueMinute.SelectedValue = (dueDate.Minute / Constants.CALENDAR_TIME__MINUTE_INTERVAL * Constants.CALENDAR_TIME__MINUTE_INTERVAL).ToString("00");
+                SelectTimeValue(ddlDueHour, dueDate.Hour);
+                SelectTimeValue(ddlDueMinute, dueDate.Minute);
             }
             // Storing the id switches the next save to edit mode.
             hdnLiveClassRequest.Value = listItemId.ToString();
         }
+
+        /// <summary>
+        /// Reads a stored date field. A DateTime value is used as it is; any other value is parsed
+        /// as text under the current culture. Returns false for a missing or unreadable value.
+        /// </summary>
+        private bool TryReadItemDate(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Selects the last entry whose value is not greater than the given one, so a stored time
+        /// outside the list never throws. Falls back to the first entry. Expects the ascending
+        /// entries built by BindDropDownDatas.
+        /// </summary>
+        private void SelectTimeValue(DropDownList list, int value)
+        {
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+            int bestIndex = 0;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                int itemValue;
+                if (int.TryParse(list.Items[i].Value, out itemValue) && itemValue <= value)
+                {
+                    bestIndex = i;
+                }
+            }
+            list.SelectedIndex = bestIndex;
+        }
     }
 }
